When a treasure is missing from the world map, the treasures controller gives no hint why. Hiding because of the camera and hiding because of fog look identical, a skipped game-object callback passes silently, and an unassigned container reference goes unmentioned by the setup check. We want an opt-in trace, off by default and switchable in the inspector. It should explain visibility decisions, what caused a recalculation, server removals and skipped callbacks, without flooding the console during camera drags. A missing container must always be reported as an error. What players see must not change.

The decision whether a treasure appears is made in UpdateTreasure, in a single condition: the position must pass WorldMapHelper.IsInRange against CameraStatusModel.VisibleRect, and FogOfWarCalculation.IsInFogOfWar must be false. Both ways of failing end in the same else branch, so by the time the treasure is hidden the reason is gone. Someone looking at an empty tile cannot tell a wrong visible rectangle from stale fog data.

CheckSetup is a method with an empty body, although its name promises a check. The controller depends on treasuresGameObjectContainer for every show, hide and lookup, and that reference is a serialized field somebody has to assign. If it is missing, the first treasure processed fails with a null reference that says nothing about the inspector, and if the model has no treasures yet, the failure only comes later. This is a setup mistake, not something to trace on demand, so I want it reported as an error at all times.

There is a third silent spot in OnTreasuresGameobjectCallback. It looks the treasure up by id and does nothing when no component comes back, and the null-conditional call does nothing when the callback itself is null. The comment there says both cases are skipped without error, which is reasonable behaviour, but the two cases are indistinguishable from outside.

For the rest of the trace I use a serialized boolean, logDiagnostics, defaulting to false. A compile-time symbol would also keep the console quiet, but it would need a rebuild and could not be flipped on one scene object while the game is running. The class already takes its container through a serialized field, so an inspector switch fits how it is configured.

To keep the reason, I split the condition into GetVisibility, which returns one of three outcomes: Shown, OutsideView or InFogOfWar. The range test still comes first, and fog is still asked about only for positions inside the rectangle, so the short-circuit of the present && is preserved. UpdateTreasure then branches on Shown, and the two branches keep their present calls. I prefer this to repeating the two tests inside a log statement, because a duplicated condition can drift from the one that actually decides.

Take a treasure with id 7 that lies inside the visible rectangle while its tile is fogged. Under the present lines IsInRange gives true, IsInFogOfWar gives true, the combined condition is false, and the treasure is hidden with no trace. Under the new lines the outcome is InFogOfWar, the same else branch runs, and with the switch on the console gets a line naming treasure 7, its position, InFogOfWar, and "not logged before" as the previous state. If the fog then lifts, the next pass yields Shown and the line gives InFogOfWar as the previous state.

Volume is the main design concern. A full pass visits every treasure of the current kingdom, and a camera drag probably triggers one per frame, so a line per treasure per pass would be useless. I therefore remember the last logged outcome for each treasure and write only when it differs. The key is the id converted to a string, since the id is only needed here as text and this avoids assuming anything about its type. The conversion happens only with the switch on, so normal play does not pay for it.

Each pass also gets a summary with the totals for the three outcomes and the number of treasures whose outcome changed. The flag isFullUpdateRequired deliberately collapses several signals into one pass, which is good for cost but hides what asked for it. I count camera moves and own-hero updates next to the places that set the flag, and report both counts in the summary. They are plain integer increments, so leaving them running with the switch off is harmless.

The summary needs its own restraint. A pass caused only by camera movement that changes no outcome is skipped; otherwise a drag across empty terrain would still write every frame. A pass with an own-hero update is always reported, even with zero changes, because a hero moving without revealing an expected treasure is exactly the situation someone would be investigating. The initial pass normally has both counters at zero, so it is reported too, including when the kingdom has no treasures at all.

The counters are cleared at the end of UpdateTreasures, after the summary has used them. If something throws halfway through the pass, they are not cleared and carry over into the next one. That seems right to me: the causes have not been served by a completed pass. I also write the per-treasure line before the container is called, so that if the container throws for a treasure whose outcome has just changed, the last trace line in the console names the treasure involved.

For server removals I log the id, the position and whether the container still had a game object for it. The lookup has to happen before RemoveTreasure is invoked, otherwise the answer could reflect the removal itself. I place it after the name-plate dispatch, so that even with a missing container that dispatch still goes out first as it does today. The remembered outcome is dropped at the same point, so if the same id turns up again it is logged as new. GetTreasureByID is probably a plain lookup, given how the callback handler uses it, but that is worth confirming, since tracing must not alter the container.

For the callback handler, consider a request for a treasure that has no game object. Today the lookup gives null, the handler returns and nothing is written. With the switch on, one line says the callback for that treasure was skipped because it has no game object. If the component exists but the callback is null, the line gives the null callback as the reason instead. When both are missing, the absent game object is named, because that is what stops the handler first. The condition guarding the actual invocation stays as it is.

There is a small limitation around switching the trace off and on again during play. The remembered outcomes survive, so the first pass afterwards reports differences from the last logged state, and changes that came and went in between are not shown. Entries for treasures in a kingdom no longer displayed also stay in the dictionary. Both are acceptable for a debugging aid, and clearing on every toggle would need extra state for little gain.

A test should pin down that the three outcomes lead to the same show and hide calls as before, and that fog is not queried for a position outside the rectangle. It should check that no trace is written with the switch off, while an unassigned container still produces the error. With the switch on, two identical camera-only passes should give one line per treasure and one summary in total, and an own-hero update that changes nothing should still give a summary.

@@ -5,6 +5,8 @@
  * decision goes to the treasures container and to the name-plate and terrain signals. Camera moves
  * and updates to the own player's heroes only set a flag, and LateUpdate then recomputes every
  * treasure once. Server removals go straight to the container with the removal animation.
+ * With the diagnostics switch on in the inspector, passes, changed decisions, removals and skipped
+ * callbacks are logged. A missing container reference is logged as an error regardless.
  */
 using com.elroria.warlands.gameplay.cameras.signal;
 using com.elroria.warlands.gameplay.gameEntity.entities.area.enums;
@@ -84,6 +86,35 @@
         /// </summary>
         private bool isFullUpdateRequired;
 
+        /// <summary>
+        /// Switched on in the inspector to trace visibility decisions in the console.
+        /// </summary>
+        [SerializeField]
+        private bool logDiagnostics;
+
+        /// <summary>
+        /// What asked for the next full pass. Only reported in the diagnostics log.
+        /// </summary>
+        private int cameraMovesSinceLastPass;
+        private int heroUpdatesSinceLastPass;
+
+        /// <summary>
+        /// Treasures whose logged outcome changed in the running pass; stays 0 without diagnostics.
+        /// </summary>
+        private int visibilityChangesInPass;
+
+        /// <summary>
+        /// Last logged outcome per treasure id, so that only changes are written to the console.
+        /// </summary>
+        private readonly Dictionary<string, TreasureVisibility> loggedVisibilities = new Dictionary<string, TreasureVisibility>();
+
+        private enum TreasureVisibility
+        {
+            Shown,
+            OutsideView,
+            InFogOfWar
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -124,6 +155,10 @@
 
         private void CheckSetup()
         {
+            if (treasuresGameObjectContainer == null)
+            {
+                Debug.LogError($"[Treasures] No game object container is assigned on '{gameObject.name}'; treasures cannot be shown, hidden or looked up.", this);
+            }
         }
 
         private void UpdateTreasures()
@@ -131,17 +166,40 @@
             // Reads only the treasures of the kingdom currently shown.
             List<TreasureVO> heroes = TreasuresModel.GetWorldObjects(GameEntityModel.CurrentKingdomType);
 
+            int shownCount = 0;
+            int outsideViewCount = 0;
+            int inFogCount = 0;
+
             foreach (TreasureVO treasureVO in heroes)
             {
-                UpdateTreasure(treasureVO);
-            }
-        }
-
-        private void UpdateTreasure(TreasureVO treasureVO)
-        {
-            // Example: a treasure inside the visible rectangle but under fog fails the second test
-            // and is hidden.
-            if (WorldMapHelper.IsInRange(treasureVO.Position, CameraStatusModel.VisibleRect) && !FogOfWarCalculation.IsInFogOfWar(treasureVO.Position))
+                switch (UpdateTreasure(treasureVO))
+                {
+                    case TreasureVisibility.Shown:
+                        shownCount++;
+                        break;
+                    case TreasureVisibility.OutsideView:
+                        outsideViewCount++;
+                        break;
+                    case TreasureVisibility.InFogOfWar:
+                        inFogCount++;
+                        break;
+                }
+            }
+
+            LogFullPass(shownCount, outsideViewCount, inFogCount);
+
+            cameraMovesSinceLastPass = 0;
+            heroUpdatesSinceLastPass = 0;
+            visibilityChangesInPass = 0;
+        }
+
+        private TreasureVisibility UpdateTreasure(TreasureVO treasureVO)
+        {
+            TreasureVisibility visibility = GetVisibility(treasureVO);
+            // Logged before acting, so an exception below is preceded by the treasure it concerns.
+            LogVisibilityChange(treasureVO, visibility);
+
+            if (visibility == TreasureVisibility.Shown)
             {
                 // On first sight this creates the pooled object; for a treasure already shown,
                 // repeated calls add nothing.
@@ -164,6 +222,57 @@
             {
                 ForceUpdateRingMenuButtonsSignal.Dispatch();
             }
+
+            return visibility;
+        }
+
+        private TreasureVisibility GetVisibility(TreasureVO treasureVO)
+        {
+            if (!WorldMapHelper.IsInRange(treasureVO.Position, CameraStatusModel.VisibleRect))
+            {
+                return TreasureVisibility.OutsideView;
+            }
+
+            // Example: a treasure inside the visible rectangle but under fog is still hidden.
+            return FogOfWarCalculation.IsInFogOfWar(treasureVO.Position)
+                ? TreasureVisibility.InFogOfWar
+                : TreasureVisibility.Shown;
+        }
+
+        private void LogVisibilityChange(TreasureVO treasureVO, TreasureVisibility visibility)
+        {
+            if (!logDiagnostics)
+            {
+                return;
+            }
+
+            string id = treasureVO.Identifier.Id.ToString();
+            TreasureVisibility previous;
+            bool wasLogged = loggedVisibilities.TryGetValue(id, out previous);
+
+            if (wasLogged && previous == visibility)
+            {
+                return;
+            }
+
+            loggedVisibilities[id] = visibility;
+            visibilityChangesInPass++;
+
+            string previousText = wasLogged ? previous.ToString() : "not logged before";
+            Debug.Log($"[Treasures] Treasure {id} at {treasureVO.Position}: {visibility} (previously: {previousText}).", this);
+        }
+
+        private void LogFullPass(int shownCount, int outsideViewCount, int inFogCount)
+        {
+            // A camera drag that changes nothing would otherwise write a line every frame.
+            bool isIdleCameraPass = cameraMovesSinceLastPass > 0 && heroUpdatesSinceLastPass == 0 && visibilityChangesInPass == 0;
+
+            if (!logDiagnostics || isIdleCameraPass)
+            {
+                return;
+            }
+
+            Debug.Log($"[Treasures] Full pass in {GameEntityModel.CurrentKingdomType}: {shownCount} shown, {outsideViewCount} outside view, {inFogCount} in fog, {visibilityChangesInPass} changed (camera moves: {cameraMovesSinceLastPass}, own hero updates: {heroUpdatesSinceLastPass}).", this);
         }
 
         /// <summary>
@@ -179,6 +288,7 @@
 
             if (updatedHero.PlayerId == ownEntityId)
             {
+                heroUpdatesSinceLastPass++;
                 isFullUpdateRequired = true;
             }
         }
@@ -186,6 +296,14 @@
         private void OnRemoveTreasure(TreasureVO obj)
         {
             ObjectNamePlateTreasureSignal.Dispatch(obj, ObjectNamePlateSignalType.Remove);
+            if (logDiagnostics)
+            {
+                // Looked up before the container is told to remove it.
+                bool hadGameObject = treasuresGameObjectContainer.GetTreasureByID(obj.Identifier.Id) != null;
+                Debug.Log($"[Treasures] Server removed treasure {obj.Identifier.Id} at {obj.Position}; had game object: {hadGameObject}.", this);
+                loggedVisibilities.Remove(obj.Identifier.Id.ToString());
+            }
+
             // Unlike hiding, removal plays the animation, and the container keeps the object four
             // more seconds before pooling it.
             treasuresGameObjectContainer.RemoveTreasure.Invoke(obj, true);
@@ -194,14 +312,22 @@
 
         private void MarkTreasuresForFullUpdate()
         {
+            cameraMovesSinceLastPass++;
             isFullUpdateRequired = true;
         }
 
         private void OnTreasuresGameobjectCallback(TreasureVO treasureVO, TreasureGameobjectCallback callback)
         {
             // The callback runs only when an object exists, which includes one still animating
-            // out; unshown treasures and a null callback are skipped without error.
+            // out; unshown treasures and a null callback are skipped without error, and only the
+            // diagnostics log tells them apart.
             TreasureComponent treasureComponent = treasuresGameObjectContainer.GetTreasureByID(treasureVO.Identifier.Id);
+
+            if (logDiagnostics && (treasureComponent == null || callback == null))
+            {
+                string reason = treasureComponent == null ? "it has no game object" : "the callback is null";
+                Debug.Log($"[Treasures] Callback for treasure {treasureVO.Identifier.Id} skipped: {reason}.", this);
+            }
 
             if (treasureComponent != null)
             {
